Both 89600 VSA+Scope+SA analyzer models correct the captured output signal with one fixed LossOut value, whatever frequency is being measured. Cable and attenuator loss changes with frequency, so PAE is skewed unless LossOut is retyped for every frequency. Let callers give either model loss values, in decibels, at several frequencies. A run should then use the loss at the current frequency, interpolated linearly in decibels between neighbouring values and held at the nearest value outside their range. With no such values, LossOut must apply exactly as today. The values need not be saved with the settings.

Loss compensation in both models comes down to one line: lossMultiplier is the square root of ten to the power LossOut over ten, and every sample in the first channel of one measurement is multiplied by it. The first model scales the second measurement and the other model scales the third. Nothing in that calculation looks at the frequency, although rfFrquency sits on the first model and simply forwards PAEModel.Frequency.

That is a gap, because the loss between the amplifier output and the analyzer is a property of cables, couplers and attenuators, and those are not flat. One number is right at the frequency where it was measured and drifts away from the truth elsewhere. The factor goes onto the captured output signal just before the PAE calculation, so an error in it lands in the output power and from there in the efficiency figure.

Take LossOut at 10, correct for 2 GHz, on a path that loses 20 dB at 3 GHz. Today both frequencies get sqrt(10), about 3.162. At 3 GHz the proper factor is sqrt(100), which is 10, so the samples end up too small by a factor of about 3.162 and the power derived from them by a factor of 10. The only remedy at present is to change LossOut by hand each time the frequency moves.

I want a small set of frequency and loss points that either model can consult. With points at 2e9 with 10 dB and 3e9 with 20 dB, a frequency of 2e9 gives 10 dB and the same 3.162 as today. A frequency of 2.5e9 gives 15 dB and a factor of about 5.623, and 3e9 gives 20 dB and exactly the factor of 10 that the path needs.

I interpolate in decibels and not in the amplitude factor. Loss figures are read and written in decibels, and LossOut is already in that unit, so a straight line between two decibel values is what someone entering them expects. Interpolating the factors instead would give about 6.581 at 2.5e9 in the same example, which corresponds to no simple reading of the two numbers entered.

Outside the range of the points I hold the nearest end value. Extending the slope is tempting, but from 2e9 and 3e9 it would claim 0 dB at 1e9 and a negative loss below that, which would quietly turn the correction into attenuation. Holding the end value makes 1e9 use 10 dB and 4e9 use 20 dB, which is plain and bounded. A single point then applies at every frequency, which also falls out of the same two end checks.

An empty set has to mean the present behaviour. The lookup takes the fallback as an argument and returns it untouched when there are no points, and both models pass LossOut. The multiplier expression keeps its form, so a LossOut of 20 still gives 10 and a LossOut of 0 still gives 1. Both models start with an empty set, so existing callers get what they get now.

Once points exist they replace LossOut; they do not add to it. Summing the two would be possible, but a LossOut left over from earlier work would then shift every table value without anyone noticing. Replacement makes the rule easy to state: either the points describe the whole output path, or LossOut does. The sign convention stays the same, so a positive loss still raises the samples.

The lookup goes in its own class, OutputLossTable, because the two models each have their own copy of CompensateLossData and I do not want two copies of the interpolation as well. The models keep separate instances, created in their constructors beside the display name and sequence, and expose them through a property with a private setter. Callers can fill or clear the points but cannot leave a null behind for the next run to trip over.

I considered making the points a model setting, which might give them storage and an editor. I leave that out, since a new setting could alter what is saved, and a list of pairs probably needs its own editing control. A plain member has a precedent here: VsaMeasurements in the second model is a public list outside the settings. The consequence is that points last only as long as the model object, and the task accepts that.

Inside the class a SortedList keyed by frequency does the ordering. Points can arrive in any order, and giving a frequency twice replaces its loss, so no two neighbours share a frequency and the division between them cannot hit a zero span. I reject NaN and infinite values on entry, because either would turn into a NaN or an absurd factor much later, in the middle of a calculation, where the source would be hard to trace.

The frequency is read when compensation happens, after the driver has delivered its data. If someone changes it between configuring the measurement and running it, the loss would follow the new value while the capture probably follows the old one. Likewise, the points should be in place before a run starts, since the measurement probably runs on a background thread and the collection has no locking. Reading the loss once per run, ahead of the sample loop, at least keeps one factor for the whole capture.

The comments need care as well. The file header says a run scales one measurement by LossOut, the summary on the first CompensateLossData says it treats LossOut as decibels, and the second model speaks of the same LossOut factor as the first. All three become incomplete once a table can take over, so I reword them. The view model constructor is untouched, so the analyzer model that passes itself to it carries on as before.

Tests can exercise the lookup without instruments. They should pin the fallback for an empty table, exact hits, the 15 dB midpoint, both held ends, a single point, points given out of order, replacement at a repeated frequency, and the return to the fallback after clearing. For the models, a check that the right measurement's samples grow by about 5.623 at 2.5e9, and by the LossOut factor with no points, would cover the wiring. That one probably needs a stand-in driver, which still has to be checked.

@@ -3,7 +3,8 @@
  * matching analyzer panel. Each analyzer model keeps PAE and connection sub-models in Settings,
  * and forwards connection state, the enable flag, sample rates and frequency to the PAE sub-model.
  * Connect creates and connects a fresh driver. Setup builds the measurement list and configures
- * that driver with it. run then acquires data, scales one measurement by LossOut and passes the
+ * that driver with it. run then acquires data, scales one measurement by LossOut (in the scope
+ * models by LossOutTable instead, once that holds any points) and passes the
  * list to PAECalculation, which produces Results, so run needs the other two first.
  */
 using System;
@@ -121,6 +122,90 @@
 namespace SignalStudio.HardWare
 {
     /// <summary>
+    /// Output path loss in decibels, known at a number of frequencies. Frequencies are in the same
+    /// unit as the analyzer's rfFrquency, and losses have the same sign as LossOut. The points are
+    /// not locked, so they should be set before a run starts.
+    /// </summary>
+    public class OutputLossTable
+    {
+        // Kept sorted by frequency, so neighbouring entries enclose every frequency between them.
+        private readonly SortedList<double, double> points = new SortedList<double, double>();
+
+        public int Count
+        {
+            get { return points.Count; }
+        }
+
+        /// <summary>
+        /// Adds a point, or replaces the loss when the frequency already has one.
+        /// </summary>
+        public void SetPoint(double frequency, double loss)
+        {
+            CheckFinite(frequency, "frequency");
+            CheckFinite(loss, "loss");
+            points[frequency] = loss;
+        }
+
+        /// <summary>
+        /// Returns false when there is no point at exactly this frequency.
+        /// </summary>
+        public bool RemovePoint(double frequency)
+        {
+            return points.Remove(frequency);
+        }
+
+        public void Clear()
+        {
+            points.Clear();
+        }
+
+        /// <summary>
+        /// Interpolates linearly in decibels between the two neighbouring points. Outside the range
+        /// of the points the loss of the nearest one is held. Without any points defaultLoss is
+        /// returned unchanged.
+        /// </summary>
+        public double GetLoss(double frequency, double defaultLoss)
+        {
+            if (points.Count == 0)
+            {
+                return defaultLoss;
+            }
+
+            IList<double> frequencies = points.Keys;
+            IList<double> losses = points.Values;
+            int last = points.Count - 1;
+            if (frequency <= frequencies[0])
+            {
+                return losses[0];
+            }
+            if (frequency >= frequencies[last])
+            {
+                return losses[last];
+            }
+
+            // The frequency lies strictly inside the range here, so the search stops at the last
+            // point at the latest.
+            int upper = 1;
+            while (frequencies[upper] < frequency)
+            {
+                upper++;
+            }
+
+            int lower = upper - 1;
+            double position = (frequency - frequencies[lower]) / (frequencies[upper] - frequencies[lower]);
+            return losses[lower] + position * (losses[upper] - losses[lower]);
+        }
+
+        private static void CheckFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, "The value must be a finite number.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Analyzer model that pairs a Vsa_Scope_SA_PAEModel with a connection model. It works through
     /// a VsaScopeSaDriver and always calculates PAE with differential probing.
     /// </summary>
@@ -205,6 +290,13 @@
             set { PAEModel.Frequency = value; }
         }
         /// <summary>
+        /// Output loss by frequency. It is empty at first, and LossOut applies. Once it holds
+        /// points, run uses its loss at rfFrquency in place of LossOut. The points are not saved
+        /// with the settings.
+        /// </summary>
+        public OutputLossTable LossOutTable { get; private set; }
+
+        /// <summary>
         /// Created once in the constructor and reused by every run, which refreshes its log and
         /// shunt resistor each time.
         /// </summary>
@@ -222,6 +314,7 @@
             this.DisplayName = "89600 VSA+Scope+SA";
             this.Name = "89600 VSA+Scope+SA";
             this.Sequence = 1;
+            LossOutTable = new OutputLossTable();
             PAEModel.Driver = new VsaScopeSaDriver();
             this.Results.Clear();//清空PAE measurement ，Results 集合                            
             pAECalculation = new PAEAnalyzer.HardWare.PAECalculation();
@@ -351,13 +444,15 @@
         }
 
         /// <summary>
-        /// Treats LossOut as decibels and turns it into an amplitude factor, sqrt(10^(LossOut/10))
-        /// = 10^(LossOut/20). For example, LossOut 20 gives sqrt(100) = 10, so every sample is
-        /// multiplied by 10, while LossOut 0 gives 1 and leaves the data unchanged.
+        /// Takes the loss at the current frequency from LossOutTable, or LossOut when the table is
+        /// empty. The loss is in decibels and becomes an amplitude factor, sqrt(10^(loss/10))
+        /// = 10^(loss/20). For example, a loss of 20 gives sqrt(100) = 10, so every sample is
+        /// multiplied by 10, while a loss of 0 gives 1 and leaves the data unchanged.
         /// </summary>
         private void CompensateLossData(List<Measurement> measurements)
         {
-            double lossMultiplier = Math.Sqrt(Math.Pow(10, LossOut / 10));
+            double loss = LossOutTable.GetLoss(rfFrquency, LossOut);
+            double lossMultiplier = Math.Sqrt(Math.Pow(10, loss / 10));
             // Only the first channel of the second measurement is scaled. The list needs at least
             // two measurements, each with a channel holding IQ data, or the indexing throws.
             var length = measurements[1].Channels[0].rawIQData.Length;
@@ -383,6 +478,12 @@
         /// object.
         /// </summary>
         private SignalStudio.Engine.ComplexFilter filter;
+        /// <summary>
+        /// Output loss by frequency. It is empty at first, and LossOut applies. Once it holds
+        /// points, run uses its loss at rfFrquency in place of LossOut. The points are not saved
+        /// with the settings.
+        /// </summary>
+        public OutputLossTable LossOutTable { get; private set; }
         public List<SignalStudio.Hardware.MultiChannelAnalyzer.Measurement> VsaMeasurements = new List<SignalStudio.Hardware.MultiChannelAnalyzer.Measurement>();
 
         public SignalStudio.PAE.Vsa_Scope_SA_PAEModel PAEModel
@@ -452,6 +553,7 @@
             this.DisplayName = "89600 VSA+Scope+SA";
             this.Name = "89600 VSA+Scope+SA";
             this.Sequence = 0;
+            LossOutTable = new OutputLossTable();
             // This driver gets the ScopeAddress known at construction. Connect later builds a new
             // VsaScopeSaDriver2 with the address current at that time.
             PAEModel.Driver = new VsaScopeSaDriver2(PAEModel.ScopeAddress);
@@ -566,9 +668,10 @@
 
         private void CompensateLossData(List<Measurement> measurements)
         {
-            double lossMultiplier = Math.Sqrt(Math.Pow(10, LossOut / 10));
-            // Here the third measurement is scaled, by the same LossOut factor as in the first
-            // model, so the list needs at least three entries.
+            double loss = LossOutTable.GetLoss(rfFrquency, LossOut);
+            double lossMultiplier = Math.Sqrt(Math.Pow(10, loss / 10));
+            // Here the third measurement is scaled, by a factor worked out as in the first model
+            // from LossOutTable or LossOut, so the list needs at least three entries.
             var length = measurements[2].Channels[0].rawIQData.Length;
             for (int j = 0; j < length; j++)
             {
